The test of the new Usuarios report's period filter only proves that the last day counts in full for the conclusion date. Enrolment and start dates go through the same choice of period, yet a report that cut their last day at midnight would still pass. The test should cover the whole last day for all three dates, and show that each period looks only at its own date.

The test name promises that the period filter follows the chosen date up to the end of the last day. The setup sets a time of day only on Ana's conclusion, 14:00 on 10/03/2024, and the CONCLUSAO case runs from 2024-03-10 to 2024-03-10. That pins the promise for conclusions alone. For enrolments and starts the test sets no time, so those dates most likely sit at midnight as seeded, and a midnight date cannot tell a full last day from one that stops at its first instant.

The INSCRICAO case from 2024-03-01 to 2024-03-04 shows the gap. Bruno enrolled on 04/03. If the report compared enrolment with 04/03 at 00:00, a midnight enrolment would still be kept and the expected pair of names would match. With Bruno enrolled at 14:00 on 04/03, the same faulty comparison drops him and the assertion fails, while a filter covering the whole day keeps both names. So this existing case becomes a real check without its expectation changing.

INICIO has no such case at all, because its range ends on 2024-03-31, far from either start. I give Ana a start of 14:00 on 02/03 and ask for INICIO on 2024-03-02 only, which must return her alone. The existing range from 2024-03-03 keeps its meaning: Ana's start is still before it and Bruno's, now 14:00 on 05/03, is still inside it. I write the dates as DateTime parameters, as the conclusion update does, instead of shifting the stored values in SQL, since that does not depend on the exact type of those columns. The days stay the ones the comments already describe; only the hour is new.

Two ranges that must return nobody guard the other side. CONCLUSAO from 2024-03-01 to 2024-03-09 contains both enrolments and both starts, but Ana concluded on 10/03 and Bruno should have no conclusion, so any name there means the filter reads the wrong date. INSCRICAO from 2024-03-02 to 2024-03-03 falls between the two enrolments: Ana's is the afternoon before and Bruno's the afternoon after, so an end stretched by more than its own day would let Bruno in. I keep Bruno's afternoon hour rather than testing exact midnight on the following day, because that is a question of rounding at the boundary and not of covering the last day.

I keep everything in this test instead of writing a separate one, since the case table already has the shape needed and the new rows share its seeding and configuration. The price is three more report runs, which I accept for a filter with three distinct dates. Whether the report already treats enrolment and start like conclusion still has to be confirmed by running it; if it does not, the failure is exactly what this test is meant to expose.

@@ -531,18 +531,29 @@
             var d = InserirCursoComDoisParticipantes();
             using (var conexao = Conexao())
             {
-                // The 14:00 time matters: the CONCLUSAO case ends on 2024-03-10, so Ana is kept
-                // only if the end date covers the whole of that day and not just its first
-                // instant.
+                // The 14:00 times matter: each kind of period has a case that ends on the very day
+                // of one of these dates, and its learner is kept only if the end date covers the
+                // whole of that day and not just its first instant.
+                const string datas = "UPDATE CursoOnlineUsuario SET DataInscricao = @inscricao, DataDeInicio = @inicio WHERE IdUsuario = @idUsuario";
+                conexao.Execute(datas, new { inscricao = new DateTime(2024, 3, 1, 14, 0, 0), inicio = new DateTime(2024, 3, 2, 14, 0, 0), idUsuario = d.IdAna });
+                conexao.Execute(datas, new { inscricao = new DateTime(2024, 3, 4, 14, 0, 0), inicio = new DateTime(2024, 3, 5, 14, 0, 0), idUsuario = d.IdBruno });
+                // Only Ana has a conclusion date.
                 conexao.Execute("UPDATE CursoOnlineUsuario SET DataDeConclusao = @conclusao WHERE IdUsuario = @IdAna", new { conclusao = new DateTime(2024, 3, 10, 14, 0, 0), d.IdAna });
             }
             Configurar(novo: true, novosCamposDeData: true);
 
-            // INICIO from 03/03 keeps Bruno, who started on 05/03, and drops Ana, who started on
-            // 02/03. INSCRICAO from 01/03 to 04/03 keeps both, enrolled on 01/03 and 04/03. April
-            // matches nobody.
+            // CONCLUSAO from 01/03 to 09/03 matches nobody, although both learners enrolled and
+            // started on those days: only the chosen date counts.
+            // INICIO on 02/03 alone keeps Ana, who started that afternoon; from 03/03 it keeps
+            // Bruno, who started on 05/03, and drops Ana.
+            // INSCRICAO from 02/03 to 03/03 falls between the two enrolments and matches nobody:
+            // the end date covers its own day and does not reach Bruno's. From 01/03 to 04/03 it
+            // keeps both, enrolled on 01/03 and 04/03. April matches nobody.
             foreach (var caso in new[] { new { periodo = "CONCLUSAO", de = "2024-03-10", ate = "2024-03-10", nomes = new[] { "Ana " + d.Sufixo } },
+                                         new { periodo = "CONCLUSAO", de = "2024-03-01", ate = "2024-03-09", nomes = new string[0] },
+                                         new { periodo = "INICIO", de = "2024-03-02", ate = "2024-03-02", nomes = new[] { "Ana " + d.Sufixo } },
                                          new { periodo = "INICIO", de = "2024-03-03", ate = "2024-03-31", nomes = new[] { "Bruno " + d.Sufixo } },
+                                         new { periodo = "INSCRICAO", de = "2024-03-02", ate = "2024-03-03", nomes = new string[0] },
                                          new { periodo = "INSCRICAO", de = "2024-03-01", ate = "2024-03-04", nomes = new[] { "Ana " + d.Sufixo, "Bruno " + d.Sufixo } },
                                          new { periodo = "INSCRICAO", de = "2024-04-01", ate = "2024-04-30", nomes = new string[0] } })
             {
